Set-NaLunAttribute takes only one LUN path per call, so giving several LUNs the same attribute value means one call each or piping in objects. Let Path accept a list and handle each LUN in turn, with single paths and piped objects working as before. The confirmation question should also say which LUN it is about, since it doesn't today, and Path's help should describe the LUNs being changed.

Path is a plain string, and ProcessRecord builds a single LunSetAttribute from it. The only way to cover several LUNs is therefore to repeat the command or pipe in objects that carry a Path property. With `-Path /vol/v1/a,/vol/v1/b -Name comment -Value test`, PowerShell has an array to bind to a string parameter and refuses it before ProcessRecord runs. The same attribute and value across a group of LUNs is a natural use of a setter, so the limit is awkward.

I make Path a string array and have ProcessRecord loop over it, handing each element to a private method that keeps the existing request code. The example above then produces two requests, one with /vol/v1/a and one with /vol/v1/b, in the order given. A list for Name and Value as well would need pairing rules or parameter sets, which is far more than this needs. Putting the loop directly around the present body would also work, but a method taking one path keeps each LUN's request and confirmation together and leaves that code at its current depth.

Script callers keep working, because PowerShell wraps a single string into a one-element array, both for a direct argument and for a value bound by property name from the pipeline. The position, the mandatory flag and the pipeline binding on Path stay as they are. The type of the public property does change, so compiled code that assigns a string to Path would have to pass an array instead. Cmdlet properties are probably only set by the binder, but that is worth checking.

The confirmation question needs attention at the same time. The description passed first to ShouldProcess names the LUN, but the question passed second only gives the attribute and value. For the example it reads "Are you sure you want to set LUN attribute 'comment' to 'test'?", which would appear twice with nothing to tell the LUNs apart. With the path added, the first one ends in "to 'test' for LUN '/vol/v1/a'?" and the second names /vol/v1/b. Because ShouldProcess is asked once per LUN, a user can decline one and accept the next, and answering yes to all still covers the rest of the command. The help message for Path speaks of a LUN to query, which is wrong for a setter and now also wrong in number, so I reword it along with the summary.

A path listed twice is simply set twice; I see no reason to filter that. What happens to later LUNs after one fails depends on how the shared error handling reports it: if it ends the command, the remaining paths are not attempted, and that still has to be checked. A test should pin down that a single string gives one request, that two paths give two requests in order, that a piped object with a Path property still binds, and that each confirmation question carries its own path.

@@ -15,14 +15,15 @@
     {
 
         /// <summary>
-        /// Path of the lun to get attributes for.
+        /// Paths of the luns to set the attribute on.  The same name and
+        /// value are applied to every lun, in the order given.
         /// </summary>
         [Parameter(
             Position = 0,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The path of the LUN to query.")]
-        public string Path { get; set; }
+            HelpMessage = "The paths of the LUNs to set the attribute on.")]
+        public string[] Path { get; set; }
 
         /// <summary>
         /// Name of the attribute to retrieve.  Valid attributes are
@@ -46,13 +47,26 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Set the specified value of the LUN attribute.
+        /// Set the specified value of the LUN attribute on each LUN.
         /// </summary>
         protected override void ProcessRecord()
         {
+            foreach (string lunPath in Path)
+            {
+                SetAttributeOnLun(lunPath);
+            }
+        }
+
+        /// <summary>
+        /// Set the specified value of the LUN attribute on a single LUN.
+        /// Confirmation is requested separately for each LUN.
+        /// </summary>
+        /// <param name="lunPath">Path of the LUN to change.</param>
+        private void SetAttributeOnLun(string lunPath)
+        {
             LunSetAttribute api = new LunSetAttribute
             {
-                Path = Path,
+                Path = lunPath,
                 Name = Name,
                 Value = Value
             };
@@ -61,8 +75,8 @@
             {
                 // Nothing is written unless the user confirms or -WhatIf is off; the request is
                 // still built before that check.
-                if (ShouldProcess(string.Format("Setting LUN attribute '{0}' to '{1}' for LUN '{2}'.", Name, Value, Path),
-                        string.Format("Are you sure you want to set LUN attribute '{0}' to '{1}'?", Name, Value),
+                if (ShouldProcess(string.Format("Setting LUN attribute '{0}' to '{1}' for LUN '{2}'.", Name, Value, lunPath),
+                        string.Format("Are you sure you want to set LUN attribute '{0}' to '{1}' for LUN '{2}'?", Name, Value, lunPath),
                         "Setting LUN attribute"))
                 {
                     LunSetAttributeResult result = api.Invoke(Controller);
